Device folders served over HTTP are only understood when the folder page puts the timestamp and size before each link. Many web servers produce the other common plain listing: the link first, then a date such as 02-Jan-2020 10:15, then the size in bytes. Such pages currently yield no files, so the device silently has no sources.

Please read these listings too. Their dates should be taken as UTC, and long names must come through complete even when the page shortens the visible text. If a size is rounded (12K), reject that device's listing with a clear logged error rather than guess. Pages that work today must give the same results.

The page parser knows exactly one shape of line. The pattern in rxFILEITEM demands a `<br>`, then 19 characters of timestamp, one whitespace character, 12 characters of size, more whitespace, and only then the anchor. A server that writes the anchor first and puts the date and size after it never satisfies that pattern, whatever the files are called.

What makes this awkward is that nothing fails. parseContent runs the pattern over the page, gets no matches and returns an empty array. No exception is raised, so the "can't parse response" path is not taken. Further on, a serial whose list is empty is simply left out of the result. To an operator, a device on such a server looks the same as a device that has no data.

Take the line `<a href="0001234-200102.bin">0001234-200102.bin</a>   02-Jan-2020 10:15   24000`. Under the present lines it contributes nothing, because there is no `<br>` and nothing in front of the anchor. Under the new lines it becomes an item named 0001234-200102.bin with length 24000 and a timestamp of 10:15 UTC on 2 January 2020, carried as local time. It then goes through the same addSourceInfo loop as any other file.

I consider stretching the existing expression so that it accepts both orders. That would mean optional groups on both sides of the anchor, and group numbers whose meaning depends on which side matched. The two layouts also differ in how the date is written, which time zone it is in and where the name should be taken from. A second expression, rxLINKFIRST, with its own small conversion method keeps each set of rules in one place, and the working expression stays untouched.

A setting that tells the reader which layout to expect is the other obvious route. I don't want it, because the page itself answers the question: one layout has the date before the anchor, the other has it after. A setting would be one more thing to get wrong per server, and getting it wrong would bring back the same silent emptiness.

Order matters for compatibility. parseContent tries the size-first expression, and if it finds anything, those items are the answer and the second expression is never consulted. So a page that yields files today yields the same files, with the same names, sizes and dates, in the same order. The old conversion moves into sizeFirstItem with its culture choice and its parsing calls intact. If one of its lines cannot be parsed it still throws from the first attempt, so such a page does not slide quietly into the second layout.

The name needs care. The size-first layout uses the link text, group 4. In link-first listings the visible text is often cut short for long names, with dots at the end, and a shortened name would point at a file that does not exist. The link target is always complete, so I take it from there and undo the percent escapes with Uri.UnescapeDataString. For example, `a%20b.bin` becomes `a b.bin`. The later read probably builds its address from the plain name, so handing over the escaped form would risk escaping it twice.

Folder pages in this layout also contain anchors that are not files. The parent link `../` and any subfolder end in a slash, and column-sorting links start with a question mark. The target group excludes quotes, slashes and question marks, so none of these can match. The pattern also requires a date and a further field after the anchor, which rules out ordinary links elsewhere on the page.

Dates are a judgement call. The size-first layout is read with AssumeLocal. Link-first listings usually print UTC, and the page does not state the zone, so I read them with AssumeUniversal. Without AdjustToUniversal, ParseExact converts the result to local time, so RemoteFileItem.DT is a local value in both cases and whatever addSourceInfo does with it needs no special handling. On a machine three hours ahead of UTC, 10:15 on the page becomes 13:15 local. A server configured to print its own local time would be off by its offset, and nothing in the page lets me detect that.

The month is an English abbreviation, so parsing has to use the invariant culture and a fixed format. Leaving it to the current culture would make the result depend on the host, and the ru-RU rules used for the other layout are meant for a different date shape. The page gives minutes only, so seconds come out as zero. If anything downstream compares this value with a Last-Modified header to the second, that still has to be checked.

Sizes are the one place where I prefer refusing to guessing. Some servers can be set to print 12K or 3M instead of bytes. The length is passed to addSourceInfo, which probably derives the amount of data from it, so 12 times 1024 would be a plausible but wrong number. Skipping only the rounded lines is worse still, because small files may be printed exactly and large ones not, and the device would appear with part of its history. linkFirstItem therefore throws a FormatException that names the file and the size text.

That fits the rule already written on parseContent: one unparseable line throws and the caller drops the whole serial. For a line ending in `12K`, the result today is silence. With the new lines it is still no sources for that serial, but there is an error saying that size "12K" of that file is not a usable byte count. A number too large for an int takes the same path, since TryParse refuses it, and so does a bare dash if some server prints one for an entry that looks like a file.

On the calling side very little moves. The reader is registered as one more IDataReader singleton, so it is picked up through that interface, and none of its signatures change. parseContent keeps its name, parameter and return type. The comments do have to follow, since the overview, the item description and the note on omitted serials should tell a maintainer that two layouts exist and what happens to a page that fits neither.

For tests, parseContent can be fed strings directly. I would pin down a size-first page with both an AM/PM date and a Russian-style date, checking that the results equal today's. For the link-first layout I would check a page with a parent link, a subfolder and two files, expecting exactly the two files; a shortened link text with a full target; an escaped space; the date compared after ToUniversalTime, so that the test does not depend on the machine's zone; and a rounded size, expecting a FormatException. An empty folder page should still give an empty array.

@@ -3,7 +3,9 @@
  * device's files sit under a path segment holding the seven-digit padded serial. ReadRecords sends
  * one ranged GET per request, with byte positions computed from entry counts, and parses each
  * response body into a RecordContainer. GetSourcesInfo fetches each serial's folder page and
- * extracts file entries with GetSourceRouteInfoParams.parseContent. All requests of one call start
+ * extracts file entries with GetSourceRouteInfoParams.parseContent, which understands two page
+ * layouts: timestamp and size before the link, or the link followed by timestamp and size. The
+ * layout is recognised from the page itself, so no setting is needed. All requests of one call start
  * together, the calling thread blocks in Task.WaitAll until they finish, and responses rejected by
  * checkTaskError are dropped. Route listings are not fetched over HTTP.
  */
@@ -186,7 +188,8 @@
 
         /// <summary>
         /// Runs as the continuation for one serial's listing. A failed request, or a page that
-        /// cannot be read or parsed, yields null, which GetSourcesInfo skips. Each parsed item goes
+        /// cannot be read or parsed, yields null, which GetSourcesInfo skips. A link-first page with
+        /// rounded sizes counts as one that cannot be parsed. Each parsed item goes
         /// to addSourceInfo; if the delegate fails for one file, the error is logged and the
         /// remaining files are still processed.
         /// </summary>
@@ -232,7 +235,8 @@
                 }
             }
 
-            // A serial whose listing produced no entries is left out of the result.
+            // A serial whose listing produced no entries is left out of the result. That covers
+            // both an empty folder and a page in neither of the known layouts.
             if (!lst.Any())
                 return null;
 
@@ -282,7 +286,8 @@
     }
 
     /// <summary>
-    /// Holds one file line from a folder listing: its name, its size as shown and its timestamp.
+    /// Holds one file line from a folder listing: its name, its size in bytes and its timestamp.
+    /// The timestamp is local time, whichever page layout the line came from.
     /// </summary>
     internal class RemoteFileItem
     {
@@ -326,12 +331,26 @@
         private static readonly CultureInfo CI_EN = new CultureInfo("en-US");
 
         /// <summary>
+        /// Timestamp format of the link-first layout, for example 02-Jan-2020 10:15. Month names
+        /// are always English there, so it is parsed with the invariant culture.
+        /// </summary>
+        private const string LINK_FIRST_DT_FORMAT = "dd-MMM-yyyy HH:mm";
+
+        /// <summary>
         /// Group 1 captures 19 characters of timestamp and group 2 the next 12 characters of size.
         /// Group 3 captures the link target, which is not used, and group 4 the link text, which
         /// becomes the file name.
         /// </summary>
         private readonly Regex rxFILEITEM = new Regex(@"<br>(.{19})\s(.{12})\s+<a href=""(\S+)"">(\S+)</a>", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Matches a line of the link-first layout, where the timestamp and the size follow the
+        /// link. Group 1 captures the link target, group 2 the timestamp and group 3 the size text.
+        /// Targets with a slash or a question mark are not matched, which leaves out the parent
+        /// link, subfolders and column sorting links.
+        /// </summary>
+        private readonly Regex rxLINKFIRST = new Regex(@"<a href=""([^""/?]+)"">[^<]*</a>\s+(\d{2}-[a-z]{3}-\d{4} \d{2}:\d{2})\s+([^\s<]+)", RegexOptions.IgnoreCase);
+
         internal GetSourceRouteInfoParams(IZennoDor shellProvider, AddSourceInfoDelegate addSourceInfo)
         {
             this.addSourceInfo = addSourceInfo;
@@ -339,28 +358,65 @@
         }
 
         /// <summary>
-        /// Turns a listing page into items. A timestamp containing AM or PM is parsed with en-US
-        /// rules, and any other with ru-RU rules; both are read as local time. int.Parse accepts
-        /// the space padding in the size field. One unparseable line throws, and the caller then
-        /// drops the whole serial.
+        /// Turns a listing page into items. The size-first layout is tried before the link-first
+        /// one, and a page is read in one layout only. A page that fits neither gives an empty
+        /// array. One unparseable line throws, and the caller then drops the whole serial.
         /// </summary>
         internal RemoteFileItem[] parseContent(string from)
         {
-            return this.rxFILEITEM.Matches(from)
+            RemoteFileItem[] items = parseItems(this.rxFILEITEM, from, sizeFirstItem);
+            if (items.Any())
+                return items;
+
+            return parseItems(this.rxLINKFIRST, from, linkFirstItem);
+        }
+
+        private static RemoteFileItem[] parseItems(Regex rx, string content, Func<Match, RemoteFileItem> createItem)
+        {
+            return rx.Matches(content)
                 .Cast<Match>()
                 .Where(m => m.Success)
-                .Select(m =>
-                    {
-                        CultureInfo ci = m.Groups[1].Value.Contains("AM") || m.Groups[1].Value.Contains("PM") ? CI_EN : CI_RU;
-
-                        return new RemoteFileItem(
-                            m.Groups[4].Value,
-                            int.Parse(m.Groups[2].Value),
-                            DateTime.Parse(m.Groups[1].Value, ci, DateTimeStyles.AssumeLocal)
-                        );
-                    }
-                )
+                .Select(createItem)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Builds an item from a rxFILEITEM match. A timestamp containing AM or PM is parsed with
+        /// en-US rules, and any other with ru-RU rules; both are read as local time. int.Parse
+        /// accepts the space padding in the size field.
+        /// </summary>
+        private static RemoteFileItem sizeFirstItem(Match m)
+        {
+            CultureInfo ci = m.Groups[1].Value.Contains("AM") || m.Groups[1].Value.Contains("PM") ? CI_EN : CI_RU;
+
+            return new RemoteFileItem(
+                m.Groups[4].Value,
+                int.Parse(m.Groups[2].Value),
+                DateTime.Parse(m.Groups[1].Value, ci, DateTimeStyles.AssumeLocal)
+            );
+        }
+
+        /// <summary>
+        /// Builds an item from a rxLINKFIRST match. The timestamp is read as UTC and converted to
+        /// local time, so that both layouts give the same kind of value. A size that is not a plain
+        /// number of bytes, such as 12K, throws: a rounded length must not pass for the real one.
+        /// </summary>
+        private static RemoteFileItem linkFirstItem(Match m)
+        {
+            // The link text may be shortened for long names, so the name is taken from the link
+            // target, which is complete but may contain percent escapes.
+            string name = Uri.UnescapeDataString(m.Groups[1].Value);
+            string sizeText = m.Groups[3].Value;
+
+            int length;
+            if (!int.TryParse(sizeText, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                throw new FormatException(string.Format("size \"{0}\" of {1} is not a usable byte count", sizeText, name));
+
+            return new RemoteFileItem(
+                name,
+                length,
+                DateTime.ParseExact(m.Groups[2].Value, LINK_FIRST_DT_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal)
+            );
         }
     }
 }
